Groups of guias and exames are looked up by Indice, and the inclusion form uses the grid row index for that. When rows are deleted or inserted in the middle of the grid, the collection cannot follow: later groups keep their old Indice and end up attached to the wrong row. The collection should be able to drop the groups of a block of deleted rows, reporting how many went, and to open space for inserted rows, renumbering the later groups in both cases. Negative positions or quantities should be refused with an error. Existing calls must behave as they do today.

The collection is keyed by Indice, a plain settable integer on each GuiaExame. Get answers with the group that carries the requested number, or null when no group has it. Nothing in the key itself ties a group to a grid row; that tie exists only because the inclusion form calls Get with row.Index and stores new groups with e.RowIndex. As long as rows are only appended at the end, the two numberings agree. Once a row goes away or appears in the middle, the grid renumbers everything below it and the groups do not.

The only removal available today is Remove, which takes a GuiaExame and compares by reference with each entry of m_coll. When it finds the object it calls m_coll.Remove and returns. That drops one group and touches no other Indice, so the groups after it still carry the row numbers from before the deletion. A caller who wants to follow the grid has to fetch the group, remove it, then walk the rest and adjust the numbers by hand.

Take three groups with Indice 0, 1 and 2, and delete grid row 1. The row that was at 2 now sits at 1. With the present lines, even if the caller runs Remove on the group from Get(1), a later Get(1) returns null although that row has guias, and Get(2) still returns a group for a row that no longer exists. If the caller removes nothing, Get(1) returns the deleted row's guias, which is worse because it looks valid.

I want the collection to own this renumbering, since it is the one place that sees all the groups together. Two operations cover it: RemoveRows for rows that left and InsertRows for rows that arrived. Both take a starting Indice and a quantity, because a grid can lose or gain several adjacent rows at once, and handling them one at a time makes it easy for a caller to pass a starting number that has already moved.

An alternative is to make Remove itself shift the later groups. I reject that, because Remove has a settled meaning that other code may rely on, and a group is not always a row: the error log form uses the fixed Indice 1 for its single group. Silent renumbering there would be a surprise. Making Get treat its argument as a list position does not work either, since rows without a group would throw off the count. So Remove keeps its behaviour, and I only extend its comment to say that the other groups keep their Indice.

RemoveRows works in two steps. First it goes through m_coll from the end to the start and removes every group whose distance from the starting Indice is at least zero and less than the quantity. Going backwards matters, because RemoveAt moves the following entries down and a forward loop would skip one. Then it shifts every remaining group at or after the start down by the quantity. The order is also important: once the block is empty, the lowest group to be shifted lands on the starting number at worst, so it cannot collide with a group that stays below it.

With the same three groups, RemoveRows(1, 1) removes the group with Indice 1, changes 2 to 1 and returns 1. Get(1) now gives the group of the row that moved up, Get(0) is unaffected and Get(2) returns null. If row 1 never had a group, the call returns 0 but the shift still happens, which is what the grid needs, since the row disappeared whether or not it had guias.

InsertRows is simpler: it only shifts groups at or after the given Indice up by the quantity. Starting again from 0, 1 and 2, InsertRows(1, 2) leaves 0 alone and produces 3 and 4, so Get(1) and Get(2) return null until something is stored for the new rows. I do not create empty groups for them, because Get already has a way to say that a number has no group, and inventing entries would blur that. Its summary mentions the newly opened rows so the null is not unexpected.

Renumbering happens on the GuiaExame objects themselves, through the existing Indice setter, rather than by building new ones. A form holding a reference to a group keeps a live object with the same Guias and Exames lists, and its Indice follows the row. The consequence is that Indice can change while a caller holds the object, so the summary of that property has to say so. Writing to Indice inside the foreach is safe, because it alters the element and not m_coll.

Negative arguments need a decision. A negative quantity in InsertRows would shift groups downwards without clearing the way, which could leave two groups with the same Indice and make one of them unreachable through Get. A negative start makes no sense for a row. Both operations therefore check their arguments before touching anything and throw an Exception whose message starts with the GuiaExameCollection prefix. Zero is accepted as a quantity and changes nothing, so a caller does not have to guard against an empty block.

The tests worth having are the ones that pin the numbering. Deleting a middle row, deleting a block that spans rows with and without groups, and deleting the last row should each check the returned count and the results of Get on both sides of the block. Two adjacent groups in the same block check that the backward loop skips nothing. Inserting at 0 should move everything, and inserting past the last group should move nothing. A negative start or quantity should throw and leave every Indice as it was.

The forms do not need to change for this to be safe, because both operations are new names and the calls to Add and Get keep their signatures. The inclusion form benefits only once it calls them when its grid loses or gains rows. Where exactly that belongs still has to be checked, since a grid can also signal row changes while it is being filled or cleared, and shifting groups then would probably be wrong. I keep that decision with the form and give the collection only the means to follow.

@@ -21,7 +21,8 @@
 		}
 		
 		/// <summary>
-		/// Indice da coleção.
+		/// Indice da coleção. É renumerado por InsertRows e RemoveRows da coleção quando
+		/// linhas anteriores são incluídas ou excluídas.
 		/// </summary>
 		public int Indice{
 			get{return _indice;}
@@ -52,6 +53,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// Groups looked up by Indice. When Indice is the row of a grid, InsertRows and RemoveRows
+	/// keep the groups on their rows after the grid gains or loses lines.
+	/// </summary>
 	public class GuiaCollectionClass: System.Collections.IEnumerable
 	{
 		private Collection<GuiaExame> m_coll = new Collection<GuiaExame>();
@@ -78,12 +83,41 @@
 		public void Remove(GuiaExame guia){
 			for(int i = 0; i < m_coll.Count;i++){
 				// Matches by reference, so an equal Indice on a different object does not remove
-				// the entry.
+				// the entry. The other groups keep their Indice; RemoveRows is the one that
+				// renumbers them.
 				if(guia == m_coll[i]){
 					m_coll.Remove(guia);
 					return;
 				}
 			}
+		}
+		/// <summary>
+		/// Opens space for rows inserted at indice: the groups from that Indice on move up by
+		/// quantidade. The new rows have no group until one is added.
+		/// </summary>
+		public void InsertRows(int indice, int quantidade){
+			CheckRows(indice, quantidade);
+			ShiftRows(indice, quantidade);
+		}
+		/// <summary>
+		/// Removes the groups of the quantidade rows that start at indice and moves the later
+		/// groups down by quantidade. Returns how many groups were removed, which can be less
+		/// than quantidade when some of the rows had no group.
+		/// </summary>
+		public int RemoveRows(int indice, int quantidade){
+			CheckRows(indice, quantidade);
+			int removidos = 0;
+			// Backwards, because RemoveAt moves the following entries one position down.
+			for(int i = m_coll.Count - 1; i >= 0; i--){
+				int distancia = m_coll[i].Indice - indice;
+				if(distancia >= 0 && distancia < quantidade){
+					m_coll.RemoveAt(i);
+					removidos++;
+				}
+			}
+			// Only after the block is empty, so that no two groups get the same Indice.
+			ShiftRows(indice, -quantidade);
+			return removidos;
 		}
 		public GuiaExame Item(int index){
 			try{
@@ -105,7 +139,8 @@
 			return false;
 		}
 		/// <summary>
-		/// Returns null when no group has that Indice.
+		/// Returns null when no group has that Indice, as is the case for a row just opened by
+		/// InsertRows.
 		/// </summary>
 		public GuiaExame Get(int indice){
 			foreach(GuiaExame i in m_coll){
@@ -115,5 +150,24 @@
 			}
 			return null;
 		}
+		/// <summary>
+		/// Adds deslocamento to the Indice of every group from indice on. The objects are changed
+		/// in place, so references held by the callers follow their row.
+		/// </summary>
+		private void ShiftRows(int indice, int deslocamento){
+			foreach(GuiaExame i in m_coll){
+				if(i.Indice >= indice){
+					i.Indice += deslocamento;
+				}
+			}
+		}
+		/// <summary>
+		/// Refuses a negative row or quantity before any group is touched.
+		/// </summary>
+		private void CheckRows(int indice, int quantidade){
+			if(indice < 0 || quantidade < 0){
+				throw new Exception("GuiaExameCollection - Indice e quantidade de linhas não podem ser negativos.");
+			}
+		}
 	}
 }
